When the updater under test crashes or exits early, the integration tests cannot tell. They poll its log until the deadline, up to a full minute, even though the process is long gone. When the assertion fails, its message holds only the log text, which is often empty if the updater died before writing anything. The updater's own console output, including any exception mono prints, is lost.

The site should:
- keep the updater's console output and exit code
- let a test stop waiting on the log once the updater has ended
- let a test wait for the updater to finish
- offer a failure message that shows the log together with that output

Today `RunUpdater` starts `mono EVMETOR.DownLoad.exe` in the install folder with `UseShellExecute = false` and `MONO_IOMAP=all`, and keeps the `Process` in `_updater`. Nothing reads its standard output or error, so whatever the updater or mono writes goes to the test runner's console, if anywhere. The only view a test has of the updater is `Log`, which reads `Update\DownLoadLog.txt` with `FileShare.ReadWrite` and returns the empty string if the file does not exist yet.

Tests wait with the static `WaitFor`. It checks the condition every 200 ms until the deadline, then once more. The job tests use it as `Site.WaitFor(() => site.Log.Contains("更新完成"), 60)` and pass `site.Log` as the assertion message.

That is the gap. If the updater throws at start-up, for example a missing assembly or a config it cannot parse, the process ends within a second. `WaitFor` still polls for the full 60 seconds, because its condition only looks at the log. The assertion then fails with an empty or partial log as its message. The stack trace that mono printed to stderr, which would explain the failure at once, is gone. The exit code is also unreachable from a test, because `_updater` is private and only `RunUpdater` and `Dispose` touch it.

I want four things from `Site`:
- capture the updater's stdout and stderr as it runs;
- expose whether it has exited and with what code;
- give a log wait that gives up as soon as the process has ended;
- give one string that puts the log and the captured output side by side for assertion messages.

A wait for the process itself also fits, for tests that only care that the updater finishes.

For capture, I redirect both streams and read them asynchronously with `OutputDataReceived` / `ErrorDataReceived` and `BeginOutputReadLine` / `BeginErrorReadLine`. Reading synchronously is out: nobody calls into `Site` while the updater runs except the polling loop, and a full pipe buffer would block the updater and change its behaviour. Asynchronous reading drains both pipes continuously, so redirecting cannot stall the process. `Process.Start(info)` becomes `new Process { StartInfo = info }` with the handlers attached before `Start`. `_updater` ends up holding the same kind of object, so `Dispose` works on it unchanged.

Both streams go into one `StringBuilder`, interleaved in arrival order. That is what a reader of a failure message wants. The handlers run on thread-pool threads while the test thread may be reading, so every append and every read of the builder happens under a lock on the builder itself. A null `e.Data` is the end-of-stream signal, not a line, and is skipped. The builder needs `System.Text`, which the file does not yet import.

The state properties are plain. `UpdaterExited` is true only when an updater was started and `HasExited` says so. `ExitCode` is the process's exit code once it has exited and null before that, or when no updater was started. A nullable is better than a sentinel because any int is a legal exit code.

The log wait is an instance method. It reuses the static `WaitFor` with the condition "the log contains the text, or the updater has exited", then answers by checking the log once more. So a text written just before exit still counts. I considered changing `WaitFor` itself, but it is static and takes an arbitrary condition. It has to keep its exact meaning.

When the wait ends because the process exited, the method also calls the parameterless `WaitForExit()`. On .NET that overload waits for the asynchronous readers to reach end of stream, so the captured output is complete before anyone builds a message from it. The timed overload does not give that guarantee.

The same applies to the explicit exit wait. It does a timed `WaitForExit(seconds * 1000)`, returns false on timeout, and otherwise follows with the untimed call to flush the output. Calling it before `RunUpdater` is a mistake in the test, so it throws `InvalidOperationException` rather than returning a misleading false.

An example. Take a `Site` whose updater dies at start-up with exit code 1, having printed an exception to stderr and never created its log:
- Today, `WaitFor(() => site.Log.Contains("更新完成"), 60)` spends the whole 60 seconds and returns false, and the message `site.Log` is "".
- With the new lines, `site.WaitForLog("更新完成", 60)` returns false at the first poll after the exit, at most about 200 ms later. `site.Report` then reads as: an empty log, a newline, the line "--- updater output (exit code 1) ---", a newline, and the exception text.

For a healthy run, the updater writes "更新完成" and keeps running or exits. Either way `WaitForLog` returns true, exactly as `WaitFor` with the same condition does now.

One edge case deserves care. If the updater ever handed work to another process and exited while that process went on writing the same log, `WaitForLog` would stop early. That case is probably not how the updater behaves, since the log sits under its own `Update` folder. Still, any test that depends on such a hand-off should keep using the static `WaitFor`, which I leave untouched. Both exist side by side, so no current caller changes behaviour.

`Report` is the log followed by the output section when an updater was started, and just the log when none was. For tests that never start the updater, such as those driving `HelperRunner`, it is then the same string as `Log`. The exit-code part appears only once the process has ended, because reading `ExitCode` earlier would throw.

`Dispose` keeps its order: kill a still-running updater, wait for it, stop the server, delete `Root`. The untimed `WaitForExit()` there now also lets the output readers finish before the folder goes away. I update its comment to say so. I also extend the header comment so it names the captured output and the new waits next to `Log` and `WaitFor`.

Nothing existing changes signature or meaning. `Log`, `WaitFor`, `RunUpdater`, `Product`, `Release`, `FreePort`, `Elements`, `Write` and `Md5` keep their names and results. `RunUpdater` still starts the same command in the same folder with the same environment. The one visible difference is that the updater's console output no longer reaches the runner's console; it goes to `Output` instead. That is the point of the change.

A test for this should pin down three things:
- A deliberately broken install, for example a `Product` call with an exe but a config the updater cannot read, makes `WaitForLog` return well before its deadline and leaves `ExitCode` non-null.
- `Report` contains the output header after such a run.
- A normal run still satisfies `WaitForLog("更新完成", 60)`.

@@ -2,7 +2,10 @@
  * Gives each test a throwaway Root under the temp folder, with an install folder and a releases
  * folder, plus a stub UpgradeServer on a free loopback port answering from releases. Release and
  * Product fill the two folders, RunUpdater starts the updater under mono in install, and Log and
- * WaitFor watch its log. Dispose kills a still-running updater, stops the server and deletes Root.
+ * WaitFor watch its log. RunUpdater also collects the updater's console output: Output, ExitCode
+ * and Report show it, WaitForLog stops waiting on the log once the updater has exited, and
+ * WaitForUpdaterExit waits for it to end. Dispose kills a still-running updater, stops the server
+ * and deletes Root.
  * HelperRunner runs UpdateHelper in a separate AppDomain based at an install folder, and the
  * assembly's tests run one at a time.
  */
@@ -13,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using EVMETOR.Stubs;
 using Xunit;
@@ -31,6 +35,8 @@
         public readonly int Port;
         private readonly UpgradeServer _server;
         private Process _updater;
+        // Stdout and stderr of the updater, interleaved as they arrive; locked on itself.
+        private readonly StringBuilder _output = new StringBuilder();
 
         public Site()
         {
@@ -45,6 +51,24 @@
         public string Releases { get { return Path.Combine(Root, "releases"); } }
         public Uri BaseAddress { get { return new Uri(string.Format("http://127.0.0.1:{0}/", Port)); } }
 
+        /// <summary>What the updater has written to stdout and stderr so far.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
+        }
+
+        /// <summary>True once a started updater has ended.</summary>
+        public bool UpdaterExited { get { return _updater != null && _updater.HasExited; } }
+
+        /// <summary>The updater's exit code, or null while it runs or if it was never started.</summary>
+        public int? ExitCode { get { return UpdaterExited ? _updater.ExitCode : (int?)null; } }
+
         /// <summary>
         /// Port 0 lets the system pick a free port, and the listener is stopped at once so the
         /// caller can bind that port.
@@ -134,10 +158,35 @@
 
         public void RunUpdater()
         {
-            ProcessStartInfo info = new ProcessStartInfo("mono", "EVMETOR.DownLoad.exe") { WorkingDirectory = Install, UseShellExecute = false };
+            ProcessStartInfo info = new ProcessStartInfo("mono", "EVMETOR.DownLoad.exe")
+            {
+                WorkingDirectory = Install,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             // MONO_IOMAP=all makes mono accept Windows-style paths and ignore case in file names.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            _updater = Process.Start(info);
+            _updater = new Process { StartInfo = info };
+            _updater.OutputDataReceived += (sender, e) => Append(e.Data);
+            _updater.ErrorDataReceived += (sender, e) => Append(e.Data);
+            _updater.Start();
+            // Both pipes are drained as the updater writes, so a full buffer never blocks it.
+            _updater.BeginOutputReadLine();
+            _updater.BeginErrorReadLine();
+        }
+
+        private void Append(string line)
+        {
+            // A null line marks the end of the stream, not an empty line.
+            if (line == null)
+            {
+                return;
+            }
+            lock (_output)
+            {
+                _output.AppendLine(line);
+            }
         }
 
         public static bool WaitFor(Func<bool> done, int seconds)
@@ -154,10 +203,58 @@
             return done();
         }
 
+        /// <summary>
+        /// Waits until the log holds text, but no longer than the updater runs: once it has exited
+        /// the log no longer grows. The log is checked once more at the end.
+        /// </summary>
+        public bool WaitForLog(string text, int seconds)
+        {
+            WaitFor(() => Log.Contains(text) || UpdaterExited, seconds);
+            if (UpdaterExited)
+            {
+                // The untimed wait also waits for the output readers, so Output is complete.
+                _updater.WaitForExit();
+            }
+            return Log.Contains(text);
+        }
+
+        /// <summary>Waits up to seconds for the updater to end; false if it is still running.</summary>
+        public bool WaitForUpdaterExit(int seconds)
+        {
+            if (_updater == null)
+            {
+                throw new InvalidOperationException("The updater was not started");
+            }
+            if (!_updater.WaitForExit(seconds * 1000))
+            {
+                return false;
+            }
+            // The timed wait does not wait for the redirected output; this one does.
+            _updater.WaitForExit();
+            return true;
+        }
+
+        /// <summary>The log, then the updater's output and exit code if it was started, for assertion messages.</summary>
+        public string Report
+        {
+            get
+            {
+                string report = Log;
+                if (_updater != null)
+                {
+                    int? code = ExitCode;
+                    report += Environment.NewLine + "--- updater output" + (code.HasValue ? " (exit code " + code.Value + ")" : string.Empty)
+                        + " ---" + Environment.NewLine + Output;
+                }
+                return report;
+            }
+        }
+
         public void Dispose()
         {
-            // The updater is killed and waited for before the server stops and Root is deleted. An
-            // IOException from the delete is ignored and leaves files behind.
+            // The updater is killed and waited for before the server stops and Root is deleted; the
+            // untimed wait also lets its output readers finish. An IOException from the delete is
+            // ignored and leaves files behind.
             if (_updater != null && !_updater.HasExited)
             {
                 _updater.Kill();
